The distance consideration scores an object endpoint, and the agent itself, by transform position alone. For anything large this is misleading: an agent standing against the wall of a wide building still scores as if it were many units away, because the building's pivot is deep inside it. Designers have to bend the range curve per target size to compensate. We want a per-consideration choice, off by default, to score the gap between the physical extents of the two endpoints, reaching zero when they touch. Vector endpoints stay points, and existing setups must score exactly as before.

Today each endpoint is reduced to a single `Vector3`. A null property becomes `_transform.position`, a vector property becomes its value, and an object property becomes the position of its object's transform. `GetUtilityScore` then feeds `VectorMath.V3DeltaMagnitude(_v1, _v2)` into `rangeCurve`. Size never enters the calculation, so the curve sees pivot-to-pivot distance, which is a fair description of two small characters and a poor one of a character and a building.

Take an agent at (0, 0, 0) whose collider reaches 0.5 units out on x and z, and an object with its pivot at (20, 0, 0) and a solid box reaching 8 units out on x, with the two overlapping in height and depth. The present lines hand the curve 20, assuming `V3DeltaMagnitude` is the plain length its name suggests. The space between them is 20 - 8 - 0.5 = 11.5. When the agent walks up until it touches the box, the curve still gets 8.5, so a behaviour meant to fire at arm's length never gets a near-zero distance.

I make an endpoint a `Bounds` instead of a point. A point is simply a box of zero size, so all three kinds of endpoint share one representation and the scoring method does not have to know which kind it got. Vector properties always become zero-size boxes, since they have no body. Transforms go through one helper, used both for the agent and for an object property, so both ends of the measurement are treated alike.

The choice is a public bool, `useColliderBounds`, which starts as false. With it off, the helper returns a zero-size box at the transform's position, and the distance method calls `V3DeltaMagnitude` on the two centres. `Bounds` stores its centre as given, so those are the same vectors as before and the 20 in the example stays 20. This matters because every range curve already tuned against pivot distance would shift if the new measure applied by itself. Components saved without the field pick up the initialiser, so they stay on the old measure too.

With it on, the distance between two axis-aligned boxes is worked out axis by axis: the absolute difference of the centres less the sum of the half sizes, clamped at zero, and then the length of that vector. In the example this gives (11.5, 0, 0), so the curve gets 11.5. For a vector target at (3, 0, 4) and the same agent, with the target's height inside the agent's box, the gap is (2.5, 0, 3.5), about 4.3, where the pivot measure gives 5. Overlapping boxes give exactly 0 and never a negative value, so the curve is never asked for a distance below zero.

I considered `Collider.ClosestPoint`, which would follow a collider's real shape. It does not support non-convex mesh colliders, which are common on buildings, and it answers for a point against a shape, not for two shapes against each other, so I would have to iterate between them. Boxes are cheap and work for every collider type. The price is that a long object turned 45 degrees gets a box larger than itself, so the gap can come out too small. For a utility score that is an acceptable error, and the comment on the field says that the boxes are axis-aligned.

An object may carry several colliders, possibly on children, so the helper joins all of them into one box. Triggers are skipped, because a large sensing sphere around an agent would otherwise count as its body and pull nearly every distance to zero. Disabled colliders and those on inactive objects are skipped as well, since Unity reports an empty box for them and joining that in would stretch the result towards the world origin. If nothing solid remains, the zero-size box at the transform position is what comes back, so an object without colliders keeps acting as a point.

Scoring probably runs often and for many considerations, so I do not want an array allocated each time. The list overload of `GetComponentsInChildren` fills a buffer kept on the component, which is why the generic collections import is needed. I look the colliders up on each call instead of remembering them, because the object behind a property can change between calls and colliders can be switched on and off. With the option off, the lookup is never reached.

An endpoint that cannot be resolved still makes the method return false, so the `useCurveDefault` branch is entered under the same conditions as before. The method that resolves endpoints no longer yields a position, so I rename it to `_GetBounds`. The comment about names that find nothing refers to it by its old name and speaks of the agent's own position, so I correct that too. Such a name still resolves to the agent itself.

Tests should first pin the default: with the option off, two objects with large colliders score by pivot distance. With it on, the 11.5 case, a touching pair and an overlapping pair at 0, and a vector target seen from a sized agent cover the arithmetic. Further cases should cover a trigger on the agent being ignored, two child colliders being joined, and an object without colliders falling back to its transform. One caution for those tests is that `Collider.bounds` follows the physics state, so after moving a transform by hand they may need `Physics.SyncTransforms` before scoring.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TalviNix.Utils;
 
@@ -15,8 +16,13 @@
         public float weight = 1.0f;
         public bool useCurveDefault = false;
 
+        // Off: distance is taken between transform positions. On: distance is the gap between the
+        // axis-aligned boxes around each endpoint's solid colliders, 0 when they touch or overlap.
+        public bool useColliderBounds = false;
+
         private Transform _transform;
-        Vector3 _v1, _v2;
+        Bounds _b1, _b2;
+        readonly List<Collider> _colliders = new List<Collider>();
 
         public void Initialize(IAIContext context)
         {
@@ -26,7 +32,7 @@
                 _transform = agent.transform;
 
                 // A name that finds nothing, or finds a property that is not an AIProperty, leaves
-                // the field null, which _GetPosition then reads as the agent's own position.
+                // the field null, which _GetBounds then reads as the agent itself.
                 if (sourceName != "")
                 {
                     source = agent.GetProperty(sourceName) as AIProperty;
@@ -41,7 +47,7 @@
 
         public float GetUtilityScore()
         {
-            if (_GetPosition(source, out _v1) == false || _GetPosition(target, out _v2) == false)
+            if (_GetBounds(source, out _b1) == false || _GetBounds(target, out _b2) == false)
             {
                 // An endpoint can fail to resolve, for example an object property whose object is
                 // missing. In that case the curve's value at distance 0 is used only when
@@ -52,30 +58,71 @@
                 return 0.0f;
             }
             
-            return rangeCurve.GetValue(VectorMath.V3DeltaMagnitude(_v1, _v2));
+            return rangeCurve.GetValue(_GetDistance(_b1, _b2));
         }
 
-        bool _GetPosition(AIProperty property, out Vector3 pos)
+        float _GetDistance(Bounds a, Bounds b)
         {
-            pos = Vector3.zero;
+            if (useColliderBounds == false)
+                return VectorMath.V3DeltaMagnitude(a.center, b.center);
+
+            // On each axis the gap is the part of the centre distance the half sizes do not cover.
+            var reach = a.extents + b.extents;
+            var gap = a.center - b.center;
+            gap.x = Mathf.Max(0.0f, Mathf.Abs(gap.x) - reach.x);
+            gap.y = Mathf.Max(0.0f, Mathf.Abs(gap.y) - reach.y);
+            gap.z = Mathf.Max(0.0f, Mathf.Abs(gap.z) - reach.z);
+            return gap.magnitude;
+        }
+
+        // Without solid colliders, or with useColliderBounds off, this is a zero-size box.
+        Bounds _GetTransformBounds(Transform t)
+        {
+            var bounds = new Bounds(t.position, Vector3.zero);
+            if (useColliderBounds == false)
+                return bounds;
+
+            t.GetComponentsInChildren(_colliders);
+
+            var found = false;
+            foreach (var col in _colliders)
+            {
+                // Triggers are not part of the body, and inactive colliders report empty bounds.
+                if (col.isTrigger || col.enabled == false || col.gameObject.activeInHierarchy == false)
+                    continue;
+
+                if (found)
+                    bounds.Encapsulate(col.bounds);
+                else
+                    bounds = col.bounds;
+
+                found = true;
+            }
+
+            return bounds;
+        }
+
+        bool _GetBounds(AIProperty property, out Bounds bounds)
+        {
+            bounds = new Bounds();
             
             if (property == null)
             {
-                pos = _transform.position;
+                bounds = _GetTransformBounds(_transform);
                 return true;
             }
             
             var posProperty = property as AIVector3Property;
             if (posProperty)
             {
-                pos = posProperty.Value;
+                bounds = new Bounds(posProperty.Value, Vector3.zero);
                 return true;
             }
             
             var objProperty = property as AIObjectProperty;
             if (objProperty && objProperty.Value)
             {
-                pos = objProperty.Value.transform.position;
+                bounds = _GetTransformBounds(objProperty.Value.transform);
                 return true;
             }
 
